The laser pointer stats change format partway through a round. When the screen opens, the time and distance labels show whole numbers, for example "30" for a duration of 29.6. From the first time update on they switch to one and two decimal places. When the timer goes below zero, the time label drops its localized text and shows a bare "0". The flying bonus label uses a plain float conversion, which can print long fractions. All three readouts should use one consistent culture-aware format, and designers should be able to set the precision of each in the inspector.

The screen writes the time-left and distance labels in two places, and the two disagree. In OnEnable both are built with Mathf.Round(...).ToString() and substituted into the localized string. In UpdateDisplayStats the same localized strings get GameTimeLeft.ToStringCulture(1) and DistanceCovered.ToStringCulture(2). A round with a GameDuration of 29.6 therefore opens showing "30". On the first time update it jumps to something like "29.6", and the distance goes from "0" to a two-decimal value. The stats panel stays hidden until the countdown completes, but the labels are still visibly reformatted as soon as updates start.

The second problem is the end of the round. UpdateDisplayStats tests GameTimeLeft >= 0. Anything below that replaces the whole localized string with the literal "0", so whatever words the localization puts around the value disappear at the moment the player looks to see that time ran out. Clamping the value to zero and still going through the localized string keeps the label's wording and only stops the number going negative.

The third problem is the bonus label in ShowBonusTime. It is built as "+" + bonusTime.ToString() + "s". A plain float ToString ignores whatever culture ToStringCulture applies, and it prints every digit, so a bonus like one third of a second would show as a long fraction. It also skips the culture-aware formatting that UpdateDisplayStats uses.

My plan is to route the time and distance labels through two small private setters. One takes the time value, clamps it with Mathf.Max(0f, ...) and formats it with ToStringCulture. The other formats the distance the same way. OnEnable and UpdateDisplayStats then call the same code, so the first frame and later frames cannot drift apart again. OnEnable passes GameDuration, because that is the time left before the round starts. UpdateDisplayStats passes GameTimeLeft. Both pass DistanceCovered. Mathf.Round is already applied to GameDuration and the current code compares GameTimeLeft against 0 and calls ToStringCulture on it, so both are probably floats and fit a float parameter. The objects-hit label is already the same in both places, and I leave it alone.

The other fix the code itself suggests is to make OnEnable round the same way as the updates, by copying the ToStringCulture calls into it. That still leaves the formatting written out twice with literal 1 and 2 scattered around, which is how such a mismatch can arise. A shared setter removes the duplication. I considered keeping the bare "0" but giving it the localized text. That still needs a separate branch, and clamping does the same job with one expression.

For precision I add three serialized int fields under the Stats header: one for time left, one for distance, one for the bonus. Their defaults are 1, 2 and 1. The first two match what UpdateDisplayStats uses today, so the per-frame look of a running round stays the same unless a designer changes it. Each field gets a Tooltip attribute from UnityEngine, which the file already imports. The bonus default of 1 follows the time-left precision, since both are seconds.

Two comments must change along with the code. The one in OnEnable says the initial labels are rounded to whole numbers and later frames use ToStringCulture. The one in UpdateDisplayStats says a negative time shows a bare "0" without the localized text. Both become false, so I rewrite them to say that the initial labels and updates share formatting and that the time is clamped to zero. The comments in ShowBonusTime cover cloning, movement and tweens, not the text, so they stay as they are.

Some examples. With GameDuration 29.6 and DistanceCovered 0, OnEnable currently substitutes "30" and "0". Afterwards it substitutes 29.6 and 0 formatted by ToStringCulture with one and two decimals, the same as the next update will produce. With GameTimeLeft at -0.03, the current label becomes exactly "0". Afterwards it is the localized time string with zero formatted to one decimal. With a bonusTime of 2.5 the text is "+", the culture-formatted 2.5 and "s", so a culture that uses a comma gets a comma here as it does in the stats. The exact characters for zero or a comma still depend on ToStringCulture, which lives elsewhere and which I only call as the file already does.

Edge cases: a designer could enter a negative precision in the inspector. What ToStringCulture does with that probably depends on how it builds its format string, so the defaults are kept sensible and the tooltip says these are decimal places. A GameTimeLeft of exactly 0 is not changed by the clamp. A NaN time would pass through Mathf.Max differently from the old comparison, but nothing here suggests the game produces NaN. Callers are unaffected. The input component only calls EnableSwipeSound, and scene setup only registers the menu type. No public member changes.

A test should open the screen with a fractional GameDuration and check that the time label's text before and after the first time update uses the same number of decimals. It should drive GameTimeLeft below zero and check that the label still contains the localized text around a zero value. It should trigger an object hit with a fractional bonus and check that the spawned label reads "+", the value at the configured precision, then "s".

@@ -45,6 +45,15 @@
         [SerializeField]
         private Vector2 bonusPositionRandomY;
 
+        [SerializeField, Tooltip("Decimal places shown for the time left.")]
+        private int timeLeftDecimals = 1;
+
+        [SerializeField, Tooltip("Decimal places shown for the distance covered.")]
+        private int distanceCoveredDecimals = 2;
+
+        [SerializeField, Tooltip("Decimal places shown for the bonus seconds of an object hit.")]
+        private int bonusTimeDecimals = 1;
+
         [Header("Localization"), SerializeField]
         private elbeRo.Localization.LocalizationSelector timeLeftLoca = new elbeRo.Localization.LocalizationSelector("MiniGame.Laserpointer");
 
@@ -81,13 +90,10 @@
                 laserpointerGame.OnObjectHit += HandleObjectHitEvent;
             }
 
-            // The initial labels show GameDuration and DistanceCovered rounded to whole numbers,
-            // e.g. a duration of 29.6 shows 30; later frames use UpdateDisplayStats, which formats
-            // through ToStringCulture instead.
-            timeLeftLabel.text = Localizer.Get(timeLeftLoca.LocaID).Substitute("{VALUE}",
-                                     Mathf.Round(laserpointerGame.GameDuration).ToString());
-            distanceCoveredLabel.text = Localizer.Get(distanceCoveredLoca.LocaID).Substitute("{VALUE}",
-                Mathf.Round(laserpointerGame.DistanceCovered).ToString());
+            // The initial labels use the same formatting as UpdateDisplayStats, so the first time
+            // update does not change how the values look.
+            SetTimeLeftText(laserpointerGame.GameDuration);
+            SetDistanceCoveredText(laserpointerGame.DistanceCovered);
             objectsHitLabel.text = laserpointerGame.ObjectsHit.ToString();
            
             // The stats panel starts hidden and is only shown and tweened in by
@@ -113,6 +119,25 @@
         }
 
         /// <summary>
+        /// Writes the time left into its localized label. Values below zero are clamped to zero,
+        /// so the label keeps its localized text once the timer runs out.
+        /// </summary>
+        private void SetTimeLeftText(float timeLeft)
+        {
+            timeLeftLabel.text = Localizer.Get(timeLeftLoca.LocaID).Substitute("{VALUE}",
+                                     Mathf.Max(0f, timeLeft).ToStringCulture(timeLeftDecimals));
+        }
+
+        /// <summary>
+        /// Writes the distance covered into its localized label.
+        /// </summary>
+        private void SetDistanceCoveredText(float distance)
+        {
+            distanceCoveredLabel.text = Localizer.Get(distanceCoveredLoca.LocaID).Substitute("{VALUE}",
+                                            distance.ToStringCulture(distanceCoveredDecimals));
+        }
+
+        /// <summary>
         /// Converts the screen position to world space, using the distance from the UI camera to
         /// this object as depth, so the pooled effect appears at about this object's distance and
         /// is parented to it.
@@ -176,15 +201,9 @@
 
         private void UpdateDisplayStats()
         {
-            // A negative time left shows a bare "0" without the localized text; otherwise the
-            // localized string gets the time left formatted by ToStringCulture.
-            timeLeftLabel.text = laserpointerGame.GameTimeLeft >= 0 ?
-                                 Localizer.Get(timeLeftLoca.LocaID).Substitute("{VALUE}", 
-                                     laserpointerGame.GameTimeLeft.ToStringCulture(1)) 
-                                 : "0";
-            distanceCoveredLabel.text = Localizer.Get(distanceCoveredLoca.LocaID).Substitute(
-                                                             "{VALUE}",
-                                                             laserpointerGame.DistanceCovered.ToStringCulture(2));
+            // A negative time left is clamped to zero and still shown with the localized text.
+            SetTimeLeftText(laserpointerGame.GameTimeLeft);
+            SetDistanceCoveredText(laserpointerGame.DistanceCovered);
             objectsHitLabel.text = laserpointerGame.ObjectsHit.ToString();
         }
 
@@ -200,7 +219,7 @@
             label.cachedTransform.localScale = countdownInitialScale;
             label.cachedTransform.localRotation = Quaternion.identity;
             label.alpha = 0;
-            label.text = "+" + bonusTime.ToString() + "s";
+            label.text = "+" + bonusTime.ToStringCulture(bonusTimeDecimals) + "s";
             label.cachedTransform.localPosition = bonusTimeLabelOffset;
             // Each axis moves by a random amount within its configured range, with a random sign.
             // Mathf.Sign gives +1 or -1, and +1 for zero. With bonusPositionRandomX of (20, 40),
